A module stat row has a fixed number of count label and sprite slots. When a stat line carries more "number|sprite" pairs than that, the extra ones silently never appear, so the player reads an incomplete stat.

Let a row be set up in the inspector to show the surplus pairs by taking turns in the same slots, each group staying up for a chosen time and the first returning after the last. This should work while game time is paused. It must be off by default, and a row given a new line must stop showing the previous line's pairs.

The coroutine InitCorotine walks the parts of a stat line from index 2 and maps part i to slot i - 2. Its first check breaks out of the loop as soon as i - 2 reaches the smaller of countsLabel.Count and bgSprite.Count. That protects the lists from an out of range index, but it also means that every further pair is thrown away without a trace. Nothing on the row tells the player that the line had more to say.

Take the line "Key:5:1|A:2|B:3|C" on a row with two labels and two sprites. The parts are "Key", "5", "1|A", "2|B" and "3|C". Under the present code slot 0 gets "+1 " with sprite A, slot 1 gets "+2 " with sprite B, and at i equal to 4 the check compares 2 with 2 and breaks. The pair with sprite C is never shown, however long the player looks at the row.

I could append the surplus to the description label as text, but the second half of a pair is a sprite name, which is not something a player should read. A bare count of hidden pairs would look like another stat value beside the real ones. Creating more labels at run time would push the layout past whatever the prefab allows for. Reusing the slots that already exist keeps the layout as designed and still shows each number beside its own picture, so I turn pages in place.

The option is a serialized float, pageSeconds, with zero as its default. Zero means that only the first page is ever shown, which is the present result, so a prefab that knows nothing of the field behaves as before. MenuScene builds its row from the "ModuleStats" prefab, and that prefab has to be given a positive value before anybody sees pages turn. A single number also serves as the switch, which saves a separate flag that could contradict it.

To page correctly I need to know how many pairs are usable before I start. Today the loop discovers a malformed part only when it gets there, and then drops it and everything after it. I move that rule into CountPairs, which counts leading parts that split on '|' into exactly two non-empty pieces. The separate test for a missing '|' becomes unnecessary, because such a part never yields two pieces. So for "1|A", "oops", "3|C" the count is 1, and only the first pair appears, as it does now.

With the count in hand, paging is active only if pageSeconds is above zero, there is at least one slot, and there are more pairs than slots. Otherwise the count is capped at the number of slots and the loop ends after the last one. The cap matters for a row with no slots as well: the loop body never runs, so the remainder by slots never divides by zero. A line that fits its slots does not blink either, since it never enters the waiting branch.

For the example with pageSeconds at 3, the count is 3 and the first page is filled one pair per frame just as today. After slot 1 the coroutine waits three seconds, hides both slots and writes "+3 " with sprite C into slot 0 in that same frame, leaving slot 1 hidden. Three seconds later it hides the slots again and starts over with sprites A and B. Hiding every slot before each turn is what keeps B from lingering next to C on the short page.

The wait compares against Time.realtimeSinceStartup and does not use WaitForSeconds, because the latter follows the time scale. A module window is probably opened while the game is paused or slowed in some cases, and at a time scale of zero the pages would then never turn. The extra cost is one comparison per frame on rows that actually page.

An endless coroutine brings one new duty. Init currently starts the coroutine and forgets it, which is tolerable when it ends after a few frames, but a paging one would keep writing old pairs over a new line. I therefore keep the Coroutine handle and stop it at the top of Init, before HideAll clears the labels. StopAllCoroutines would be shorter, but it would also end anything else running on the row. The window calls row.Hide() on rows it puts away; that probably deactivates the object, which ends the coroutine by itself.

A test should pin down the default first: with pageSeconds at zero, three pairs on two slots leave A and B up for good. With a positive value it should see C alone on the second page and A with B again on the third, also at a time scale of zero. Two further cases are worth having: a malformed part in the middle still cuts off the rest, and calling Init again on a paging row with a line that has no pairs leaves every slot hidden after the old page time has passed.

@@ -2,8 +2,9 @@
  * Renders one module stat line in a row of NGUI labels. Init strips spaces and splits the line on
  * ':' into a key, a main value and optional "number|sprite" pairs. It writes the localized key and
  * the colored main value into the description label. A coroutine then fills one count label and
- * one background sprite per pair, one pair per frame. IsFree tells the window whether the row may
- * be handed out again, and Init clears it.
+ * one background sprite per pair, one pair per frame. With pageSeconds set, pairs that do not fit
+ * the slots take turns in them, page by page. IsFree tells the window whether the row may be
+ * handed out again, and Init clears it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,13 @@
     [SerializeField] private UILabel DescritpionLabel;
     [SerializeField] private List<UILabel> countsLabel;
     [SerializeField] private List<UISprite> bgSprite;
+    /// <summary>
+    /// Real seconds each page of pairs stays up when a line has more pairs than slots. At zero only
+    /// the first page is shown and the other pairs are dropped.
+    /// </summary>
+    [SerializeField] private float pageSeconds = 0f;
+
+    private Coroutine pairsRoutine;
 
     /// <summary>
     /// These are NGUI inline color tags used to tint values by sign.
@@ -113,6 +121,14 @@
     public void Init(string dataTmp)
     {
         IsFree = false;
+        // Pages turn for as long as the row is shown, so the previous line has to be stopped before
+        // its labels are cleared.
+        if (pairsRoutine != null)
+        {
+            StopCoroutine(pairsRoutine);
+            pairsRoutine = null;
+        }
+
         dataTmp = dataTmp.Replace(" ", string.Empty);
         HideAll();
 
@@ -176,33 +192,44 @@
         
         if (data.Length > 2)
         {
-            StartCoroutine(InitCorotine(data));
-        }
-    }
-
-    /// <summary>
-    /// Stops at the first part that has no free label and sprite slot, has no '|', or does not
-    /// split into exactly two non-empty pieces. All later parts are dropped.
+            pairsRoutine = StartCoroutine(InitCorotine(data));
+        }
+    }
+
+    /// <summary>
+    /// Counts the usable pairs, which start at the third part. Stops at the first part that does
+    /// not split on '|' into exactly two non-empty pieces. All later parts are dropped.
+    /// </summary>
+    private static int CountPairs(string[] data)
+    {
+        int pairs = 0;
+        while (pairs + 2 < data.Length && data[pairs + 2].Split(new[] { "|" }, System.StringSplitOptions.RemoveEmptyEntries).Length == 2)
+        {
+            pairs++;
+        }
+
+        return pairs;
+    }
+
+    /// <summary>
+    /// Fills one slot per frame. Pairs beyond the slots are dropped, unless pageSeconds is set: then
+    /// the pages follow each other in the same slots, starting over after the last one.
     /// </summary>
     System.Collections.IEnumerator InitCorotine(string[] data)
     {
-        for (int i = 2; i < data.Length; i++)
-        {
-            if (i - 2 >= System.Math.Min(countsLabel.Count, bgSprite.Count))
-            {
-                break;
-            }
-
-            if (!data[i].Contains("|"))
-            {
-                break;
-            }
-
-            dopData = data[i].Split(new[] { "|" }, System.StringSplitOptions.RemoveEmptyEntries);
-            if (dopData.Length != 2)
-            {
-                break;
-            }
+        int slots = System.Math.Min(countsLabel.Count, bgSprite.Count);
+        int pairs = CountPairs(data);
+        bool isPaged = pageSeconds > 0 && slots > 0 && pairs > slots;
+        if (!isPaged)
+        {
+            pairs = System.Math.Min(pairs, slots);
+        }
+
+        int index = 0;
+        while (index < pairs)
+        {
+            int slot = index % slots;
+            dopData = data[index + 2].Split(new[] { "|" }, System.StringSplitOptions.RemoveEmptyEntries);
             
             try
             {
@@ -214,20 +241,40 @@
                     value *= 100;
                 }
 
-                countsLabel[i - 2].text = (value >= 0 ? "[55ff55]+" : redString) + value + (isPercent(data[0]) ? "%" : " ");
-                bgSprite[i - 2].spriteName = dopData[1];
-                countsLabel[i - 2].gameObject.SetActive(true);
-                bgSprite[i - 2].gameObject.SetActive(true);
+                countsLabel[slot].text = (value >= 0 ? "[55ff55]+" : redString) + value + (isPercent(data[0]) ? "%" : " ");
+                bgSprite[slot].spriteName = dopData[1];
+                countsLabel[slot].gameObject.SetActive(true);
+                bgSprite[slot].gameObject.SetActive(true);
             }
             catch 
             {
                 // A number that fails to parse is still shown, as raw text beside its sprite.
-                countsLabel[i - 2].text = ": " + greenString + dopData[0];
-                bgSprite[i - 2].spriteName = dopData[1];
-                countsLabel[i - 2].gameObject.SetActive(true);
-                bgSprite[i - 2].gameObject.SetActive(true);
+                countsLabel[slot].text = ": " + greenString + dopData[0];
+                bgSprite[slot].spriteName = dopData[1];
+                countsLabel[slot].gameObject.SetActive(true);
+                bgSprite[slot].gameObject.SetActive(true);
             }
             yield return null;
+
+            index++;
+            if (isPaged && (index == pairs || slot == slots - 1))
+            {
+                // Real time is used so that pages also turn while the game is paused.
+                float turnTime = Time.realtimeSinceStartup + pageSeconds;
+                while (Time.realtimeSinceStartup < turnTime)
+                {
+                    yield return null;
+                }
+
+                // The next page may be shorter, so every slot is hidden first.
+                for (int s = 0; s < slots; s++)
+                {
+                    countsLabel[s].gameObject.SetActive(false);
+                    bgSprite[s].gameObject.SetActive(false);
+                }
+
+                index %= pairs;
+            }
         }
     }
 
